The side-view overlay colours in ColorizedLayer come from one fixed built-in set, so a plot with its own colour scheme cannot have matching overlays. Let whoever constructs the layer optionally pass the colours to use. Sets of any size must work, even one or two colours: every colour supplied should be able to appear, and once all are taken they should repeat evenly instead of blocking the addition of further items. An empty set should be refused with an ArgumentException. Existing construction keeps the built-in set and orange highlight, though its last colour may now appear and it too repeats when used up.

The candidate colours sit in a private static array, and the constructor takes only the inner host and the application context. Nothing lets the creator of a layer influence which colours its overlays get. The array is a reasonable default, but it is a matter of taste and background, and a plot that already uses some of those shades has no way to steer around them. The choice belongs with whoever builds the layer, so the constructor is the natural place to accept it.

Accepting other colours is not enough by itself, because GetColor only suits a set much larger than the number of items. It draws a random entry and repeats until that entry is unequal to every stored colour. If == on ThemeColor compares by colour value, which the check clearly assumes, the loop has no exit once every reachable colour is held. With the built-in set that takes a fair number of items. With a short supplied set it would happen almost immediately.

There is a second trap in the same expression. The upper bound of Random.Next is exclusive, so Next(0, palette.Length - 1) never returns the index of the last entry. In the built-in set this merely hides one colour. In a supplied set it means somebody asks for a colour and never sees it. Take Red and Green: the call becomes Next(0, 1), which always gives 0, so the first item is Red. The second item draws Red again every time, finds it taken, and AddItems never returns, although Green is free.

I replace the retry loop with a direct choice. Each palette entry is turned into a ThemeColor, the entries are grouped by how many stored items hold that colour, and one is picked at random from the group with the lowest count. While unused colours remain, that group is exactly the unused ones, so the present rule of avoiding held colours survives. For Red and Green, the first item gets either one, the second gets the other, the third gets either since both counts are 1, and the fourth evens them out again. A single-colour set gives every item that colour.

I considered keeping the loop with a corrected bound and a separate exit for a full palette. That leaves two rules, one for free colours and one for repeats, and the repeats would be purely random, so one colour could pile up while another is held once. Counting covers both cases with one rule. I keep the same == comparison between ThemeColor values, so whatever notion of equality the type has today still decides what counts as taken.

For construction I add an overload with a third parameter and let the two-argument constructor delegate to it with the built-in set. An optional parameter would need null to stand for the default, and an overload leaves the existing signature as it is. The supplied sequence is copied to an array, so later changes to the caller's list do not shift colours midway. An empty set has nothing to pick from, so it is rejected before the highlight brush is assigned, which means a refused construction leaves the context untouched. If the layer is created by a container anywhere, which constructor it selects has to be checked; direct construction is more likely.

Existing callers will notice two things. The last built-in colour can now turn up, and adding more items than there are colours yields repeats. The lookup for a key that already has a colour stays first, so such an item keeps its colour. The orange highlight is still assigned for both constructors; I leave it out of the new option because it marks something other than an item. The comment on the stored colours promises that new items avoid held ones, so it has to admit repeats.

Tests should pin outcomes that do not depend on the random draw. Two items with a two-colour set receive both colours, and four items receive each colour twice. Three items with a single colour all receive it and the call returns. An empty set throws ArgumentException and leaves the highlight unset. With the two-argument constructor, the first few items still get distinct colours.

@@ -26,15 +26,20 @@
 
         /// <summary>
         /// Colour per item key. It is reused when the same key is added again and checked so that a
-        /// new item avoids colours already held.
+        /// new item avoids colours already held for as long as the palette has unused ones.
         /// </summary>
         private readonly IDictionary<AnnotationList, ThemeColor> itemColors = new
             Dictionary<AnnotationList, ThemeColor>();
 
         /// <summary>
-        /// Candidate colours for item overlays.
-        /// </summary>
-        private readonly static System.Drawing.Color[] palette = new[]
+        /// Candidate colours for the item overlays of this layer. Never empty.
+        /// </summary>
+        private readonly System.Drawing.Color[] palette;
+
+        /// <summary>
+        /// Candidate colours used when the constructor is given none.
+        /// </summary>
+        private readonly static System.Drawing.Color[] defaultPalette = new[]
         {
             System.Drawing.Color.Blue,
             System.Drawing.Color.BlueViolet,
@@ -71,7 +76,23 @@
         public ColorizedLayer(
             ChildrenHost evwi,
             ApplicationContext evwj)
-        {
+            : this(evwi, evwj, defaultPalette)
+        {
+        }
+
+        /// <summary>
+        /// Takes the overlay colours from itemPalette, which is copied and must not be empty.
+        /// </summary>
+        public ColorizedLayer(
+            ChildrenHost evwi,
+            ApplicationContext evwj,
+            IEnumerable<System.Drawing.Color> itemPalette)
+        {
+            palette = itemPalette.ToArray();
+            if (palette.Length == 0)
+                throw new ArgumentException(
+                    "The palette must contain at least one colour.", nameof(itemPalette));
+
             innerHost = evwi;
             context = evwj;
             context.HighlightColor = new ColorBrush(System.Drawing.Color.Orange);
@@ -232,22 +253,23 @@
         }
 
         /// <summary>
-        /// Returns the colour already stored for the key. Otherwise it keeps drawing random palette
-        /// entries until one is not equal (under ==) to any stored colour, then stores it under the
-        /// key.
+        /// Returns the colour already stored for the key. Otherwise it picks a random entry among
+        /// the palette colours that the fewest stored items hold (compared with ==), then stores it
+        /// under the key. Colours repeat only once every palette colour is in use.
         /// </summary>
         private ThemeColor GetColor(AudienceEditor item)
         {
             if (itemColors.ContainsKey(item.Key))
                 return itemColors[item.Key];
 
-            ThemeColor color;
-            do
-            {
-                color = new ColorBrush(
-                    palette[new Random().
-                        Next(0, palette.Length - 1)]);
-            } while (itemColors.Any(_ => _.Value == color));
+            var leastUsed = palette
+                .Select(_ => (ThemeColor)new ColorBrush(_))
+                .GroupBy(candidate => itemColors.Values.Count(_ => _ == candidate))
+                .OrderBy(_ => _.Key)
+                .First()
+                .ToArray();
+
+            var color = leastUsed[new Random().Next(leastUsed.Length)];
 
             itemColors.Add(item.Key, color);
 
